The list popup always hands a row to the view model the moment it is tapped. Screens where the user should browse, change their mind and then confirm cannot use it. Today every tap on the way to the final choice already triggers the view model's work. Pressing OK afterwards passes the same item a second time.

I want an optional mode, chosen by whoever opens the popup, in which tapping a row only marks it and OK confirms it. In that mode, OK should not close the popup while nothing is picked. Existing callers must keep today's behaviour.

Right now `SelezioneOggetto` does three things on every grid selection. It stores the tapped row in `oggettoSelezionato`, clears `dataGrid.SelectedItem` so the same row can be tapped again, and awaits `ViewModel.SelezioneOggetto` under a "Attendere..." loading dialog. `OkClicked` awaits `Funzioni.UscitaNavigationPage(true)` first. Then, if `oggettoSelezionato` is not null, it calls `ViewModel.SelezioneOggetto` once more with the same object. So the popup has only one way of working: a tap is a commitment.

That is the gap. A caller that wants a "pick, then confirm" flow has no way to ask for it. Each exploratory tap runs the view model's selection logic. If the user taps row A and then row B before pressing OK, the view model sees A, then B, then B again after OK. A screen whose selection step is expensive, or has side effects, cannot be built on this popup as it stands.

The one known caller builds the popup as `new PopupElenco(elencoViewModel)` and pushes it with `PopupNavigation.Instance.PushAsync`. Whatever I add must leave that line compiling and behaving exactly as today. That points to an optional constructor parameter with a default that reproduces the current behaviour. I will call it `selezioneImmediata`, default `true`, and keep it in a readonly field. A settable property would also work. However, the mode should not change while the popup is on screen, and the constructor is where the caller already passes the view model, so the constructor parameter is the better fit.

I also considered putting the switch on `ElencoViewModel` itself. But how a tap is interpreted is a concern of this page's handlers, not of the view model. The view model only needs to receive the final item, which it already does through `SelezioneOggetto`. Keeping the option here means no other type has to change.

In deferred mode the row handler must not call the view model at all. It should only remember the item. It should also not clear the grid selection, because the highlighted row is the user's only visual feedback about what OK will confirm. Clearing it would leave the user guessing.

Not clearing has a consequence I should think through. Tapping the already-selected row again will probably not raise the event, but that is harmless because the item is already stored.

There is also the question of a null `SelectedItem` arriving, for example if the grid's items are refreshed by a search. I don't want that to wipe out the stored choice. In deferred mode I will only overwrite `oggettoSelezionato` when the event carries an actual `ElencoObject`, and I will return early otherwise.

The immediate branch stays exactly as it is, including the assignment from `e.SelectedItem as ElencoObject` and the reset of `dataGrid.SelectedItem`. I am deliberately not touching the existing comment about the re-raised null event, because that path keeps the same lines.

`OkClicked` needs two adjustments, both limited to deferred mode. First, if nothing has been picked, OK must not close the popup. In that mode nothing has reached the view model yet, so closing would silently discard the interaction. I will show an alert in the same style as the existing error alerts, with the "Attenzione!" title and "OK" button, then return before `UscitaNavigationPage` runs. The message text is new: "Selezionare un elemento dall'elenco."

Second, when an item has been picked, OK becomes the only place where the view model receives it. It should therefore get the same loading dialog the row path uses, so the user sees progress while the work runs.

In immediate mode, `OkClicked` keeps its current sequence with no loading dialog and no new alert, so the existing caller sees no difference. The comment saying the navigation exit is awaited before the stored selection is passed on stays true in both modes, because both branches still do that in order.

Two examples show the difference. In immediate mode (today and after the change), the user taps row A and presses OK. `ViewModel.SelezioneOggetto(A)` runs under the loading dialog on the tap. Then `UscitaNavigationPage(true)` runs. Then `ViewModel.SelezioneOggetto(A)` runs a second time without the dialog. So there are two calls with A.

In deferred mode, the user taps A, then B, then presses OK. Neither tap calls the view model, and B stays highlighted. OK runs `UscitaNavigationPage(true)` and then exactly one `ViewModel.SelezioneOggetto(B)` under the loading dialog.

If in deferred mode the user presses OK without tapping anything, the alert appears. `UscitaNavigationPage` is never called, and the popup stays open with the search bar still usable.

The remaining paths are unaffected. `UscitaClicked` still calls `ViewModel.UscitaElenco()` directly and ignores any pending choice in both modes. That is the right meaning for "exit without confirming". Exceptions thrown by the view model during the deferred OK path are still caught by the existing catch and shown in the alert, and the `using` block disposes the loading dialog on the way out. Background taps still do not close the popup, which matters more in deferred mode, since an accidental dismissal would lose the marked row.

Comments need mending so they don't become false. The file header currently states that picking a row immediately passes it on. It must now describe both modes and the OK guard. The summary on `oggettoSelezionato` says the item is kept after the grid's selection is cleared. That is only true in immediate mode, so it should say that in deferred mode the grid keeps the row highlighted and the field holds the pending choice. The new field and constructor parameter get short doc comments explaining the default.

A test, or a manual check on a device, should pin down the following. With the default constructor, behaviour is unchanged: two view-model calls for tap-then-OK, and a cleared grid selection after a tap. With `selezioneImmediata: false`, taps produce zero view-model calls. The last non-null tapped row is what OK passes, exactly once. A null selection event does not erase the pending row. OK with nothing picked shows the alert and does not navigate away. An exception from the view model during the confirmed OK still surfaces in the "Attenzione!" alert and leaves no loading dialog behind.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup with a search bar and a data grid bound to an ElencoViewModel, and passes the
  * user's chosen row to that view model. While visible it sets the global PopupAperti flag and
- * focuses the search bar, and a background tap does not close it. Picking a row stores the item
- * and immediately passes it to SelezioneOggetto under a loading indicator. OK first calls
- * UscitaNavigationPage and then passes the stored item again. Exceptions from the click handlers
+ * focuses the search bar, and a background tap does not close it. By default picking a row stores
+ * the item and immediately passes it to SelezioneOggetto under a loading indicator, and OK first
+ * calls UscitaNavigationPage and then passes the stored item again. When the popup is built with
+ * immediate selection turned off, picking a row only stores it and leaves it highlighted in the
+ * grid; OK then refuses to close while no row is picked, and otherwise calls UscitaNavigationPage
+ * and passes the stored item once under a loading indicator. Exceptions from the click handlers
  * are shown in an alert.
  */
 using Acr.UserDialogs;
@@ -25,17 +28,32 @@
         private ElencoViewModel ViewModel;
         /// <summary>
         /// Last row picked in the grid, kept after the grid's own selection is cleared so OkClicked
-        /// can reuse it; null until a row is picked.
+        /// can reuse it; null until a row is picked. When immediate selection is off the grid keeps
+        /// the row highlighted and this field holds the pending choice that OkClicked confirms.
         /// </summary>
         private ElencoObject oggettoSelezionato;
+        /// <summary>
+        /// True (default) when picking a row passes it to the view model at once; false when the
+        /// row is only stored and passed to the view model when OK is pressed.
+        /// </summary>
+        private readonly bool selezioneImmediata;
 
         #endregion Variabili
 
         #region Costruttore
 
-        public PopupElenco(ElencoViewModel viewModel)
+        /// <summary>
+        /// Builds the popup for the given view model.
+        /// </summary>
+        /// <param name="viewModel">View model that supplies the list and receives the choice.</param>
+        /// <param name="selezioneImmediata">
+        /// True (default) to pass a row to the view model as soon as it is picked; false to only
+        /// mark it and pass it when OK is pressed.
+        /// </param>
+        public PopupElenco(ElencoViewModel viewModel, bool selezioneImmediata = true)
         {
             ViewModel = viewModel;
+            this.selezioneImmediata = selezioneImmediata;
             this.BindingContext = ViewModel;
             InitializeComponent();
 
@@ -90,6 +108,19 @@
             try
             {
                 DataGrid dataGrid = (DataGrid)sender;
+
+                if (!selezioneImmediata)
+                {
+                    // Deferred mode: the row stays highlighted and is only remembered for OkClicked;
+                    // a null selection (e.g. after the list is refreshed) keeps the last picked row.
+                    ElencoObject oggetto = e.SelectedItem as ElencoObject;
+                    if (oggetto != null)
+                    {
+                        oggettoSelezionato = oggetto;
+                    }
+                    return;
+                }
+
                 oggettoSelezionato = e.SelectedItem as ElencoObject;
                 // Clearing the grid selection lets the same row be picked again; if this raises
                 // the event again, SelectedItem is null and the check below skips it.
@@ -129,13 +160,32 @@
         {
             try
             {
+                if (!selezioneImmediata && oggettoSelezionato == null)
+                {
+                    // Nothing has reached the view model yet, so closing now would lose the choice.
+                    await UserDialogs.Instance.AlertAsync("Selezionare un elemento dall'elenco.", "Attenzione!", "OK");
+                    return;
+                }
+
                 // The navigation exit is awaited before the stored selection is passed on, so the
                 // two steps never overlap.
                 await Funzioni.UscitaNavigationPage(true);
 
                 if (oggettoSelezionato != null)
                 {
-                    await ViewModel.SelezioneOggetto(oggettoSelezionato);
+                    if (selezioneImmediata)
+                    {
+                        await ViewModel.SelezioneOggetto(oggettoSelezionato);
+                    }
+                    else
+                    {
+                        // In deferred mode this is the only time the view model receives the row,
+                        // so it gets the same loading indicator as an immediate pick.
+                        using (UserDialogs.Instance.Loading("Attendere..."))
+                        {
+                            await ViewModel.SelezioneOggetto(oggettoSelezionato);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
